Updating a translation cannot fill in what the language file lacks. When an entry has, say, only Simplified Chinese and English, ChangeLangXml silently drops the Traditional Chinese and Japanese texts it is given. When the tag does not exist at all, the call saves the file unchanged. This means a level editor cannot add a new string or complete a partial one, and has to edit the XML by hand. Callers should be able to ask for the missing languages, or the whole missing entry, to be added. Today's calls must behave exactly as they do now.

ChangeLangXml loads the level's language document and walks the children of the Language root. For each entry it checks the first TagName child against TName. On a match, it walks the entry's children and overwrites SimChinese, TraChinese, Japanese and English wherever they already exist. The comment above that loop says so directly: a language missing from the entry is not added. If no entry carries the tag, the loop does nothing and the document is still saved back. So every language the file lacks is discarded, and so is every unknown tag, with no sign to the caller.

That is right for a caller that only wants to touch existing strings. It leaves no route for one that wants to write a new string or complete a partial entry. The other language readers show that partial entries are expected. readLangContentXml skips missing languages, and readLangTagXml leaves their fields unset. So incomplete entries are a normal state of these files, and nothing in the code can complete them.

The existing behaviour has to stay the default. The program already calls ChangeLangXml with a tag that does not exist, and probably expects nothing new to appear. So I add an optional trailing parameter, addIfMissing, defaulting to false. Every current call compiles unchanged and does exactly what it does today. I considered a separate function for creating entries. But the caller's intent is the same in both cases: make this tag read these four texts. Splitting it would force callers to check for the tag first, and that means a second full read of the file. I also rejected making the fill-in unconditional, because it would change results that existing calls rely on.

With the option set, two things change. Inside the matching branch I track, in four flags, which of the four language children the entry had while overwriting them. After that inner loop, I append each missing language with its given text, in the fixed order SimChinese, TraChinese, Japanese, English. The appends happen after the loop on purpose. Appending to xx1 while its ChildNodes list is being enumerated would change the live list under the enumerator.

The second change covers unknown tags. I add a tagFound flag, set whenever an entry matches. After the outer loop, if the option is set and no entry matched, I build a new entry and append it to the Language root. It holds TagName followed by the four languages in the same fixed order. This also waits until the outer loop ends, since nodelist is the root's live child list.

The new entry needs an element name. None of the readers look at entry names; they only walk the root's children. Still, the file should stay uniform, so the new entry copies the name of the root's first child. The outer foreach casts every child to XmlElement, so by the time this code runs the first child is known to be an element. For an empty Language root I fall back to a fixed name, LangTag. To find the root again I hold it in a local, langRoot, instead of calling SelectSingleNode twice, and nodelist becomes langRoot.ChildNodes.

Building a named element with text takes two statements, and I need it up to nine times. So I add a small private helper, createTextElement, next to getWWW. It stays private, so no caller sees it. SaveFormulaXml builds its elements the same way, but I leave it alone. Rewriting it gains nothing for this purpose.

Take a concrete case. Suppose the STONE entry holds TagName, SimChinese and English, in that order. The call is ChangeLangXml("LEVEL_TUTORIAL", "STONE", "岩石", "岩石頭", "岩", "Rock"). Today, and with the default false, SimChinese becomes 岩石 and English becomes Rock, while 岩石頭 and 岩 are dropped. A following readLangContentXml("STONE", ...) returns [岩石, Rock]. With addIfMissing true, TraChinese 岩石頭 and Japanese 岩 are appended to the end of that entry, and the same read returns [岩石, Rock, 岩石頭, 岩]. readLangContentXml reports texts in document order, and appended children come last. Callers that index that list by position should use readLangTagXml instead, which fills named fields.

Second case: ChangeLangXml("LEVEL_TUTORIAL", "NO_SUCH_TAG", "a", "b", "c", "d"). With the default, nothing matches, nothing is added, and the saved document has the same content. With true, a new entry is appended at the end of the root. readLangXml then returns the old tags followed by NO_SUCH_TAG. readLangTagXml gains one LanguageTagClass with TagName NO_SUCH_TAG, SimChi a, TraChi b, Nip c and Eng d.

A few edge cases remain. Matching still uses only the first TagName of each entry. An entry whose first TagName differs is neither changed nor counted as found, and that can lead to a new entry being created next to it. Every matching entry is completed, not just the first, which follows the existing rule that every match is overwritten. The call is idempotent for an unknown tag. The first call with true creates the entry, and a second call finds it, sets tagFound, and only overwrites. Since all four languages are then present, the second call appends nothing. Entries lacking a TagName are never matched and never completed.

Three comments need to change. The comment inside the matching branch now says missing languages are appended only when addIfMissing is set. The file header says ChangeLangXml can also fill in languages or whole entries on request. The method gets a one-line header comment in the file's own style explaining the new parameter. The comment on the save line stays true.

A test should pin down four things. A default call on a partial entry leaves the missing languages absent. The same call with true makes readLangTagXml report all four fields. An unknown tag with true appears exactly once in readLangXml, even after two calls. An unknown tag with the default does not appear at all.

@@ -5,7 +5,8 @@
  * loading ends, then parses the text with XmlDocument and walks fixed element names under a fixed
  * root. Nothing is cached, so repeated calls reread the file and a write shows up in the next
  * read. ChangeLangXml and SaveFormulaXml edit a loaded document and save it back over the same
- * file, while deleteFile removes a save from the persistent data folder.
+ * file; on request ChangeLangXml also fills in languages or whole entries the file lacks, while
+ * deleteFile removes a save from the persistent data folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         return www;
     }
 
+    //生成带有文本的元素
+    private static XmlElement createTextElement(XmlDocument xmlDocument, string name, string text)
+    {
+        XmlElement ele = xmlDocument.CreateElement(name);
+        ele.InnerText = text;
+        return ele;
+    }
+
     //读取关卡的名称，返回一个字符串数组
     public static ArrayList readLevelXml()
     {
@@ -184,13 +193,17 @@
     }
 
     //修改视频语言字符,给定Level名字,语言TagName及[sim, tra, Nip, Eng]
-    public static void ChangeLangXml(string LevelName,string TName, string sim, string tra, string nip, string eng)
+    //addIfMissing为true时,补上条目缺少的语言,找不到TagName时新建条目
+    public static void ChangeLangXml(string LevelName,string TName, string sim, string tra, string nip, string eng, bool addIfMissing = false)
     {
         WWW www = getWWW(LevelName + "_Language.xml");
         XmlDocument xmlDocument = new XmlDocument();                                        //获得xml文档类
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(www.text);                                //通过读取得到的文本来加载xml
-        XmlNodeList nodelist = xmlDocument.SelectSingleNode("Language").ChildNodes;    //找到语言列表的根节点，得到其子节点列表
+        XmlNode langRoot = xmlDocument.SelectSingleNode("Language");
+        XmlNodeList nodelist = langRoot.ChildNodes;    //找到语言列表的根节点，得到其子节点列表
+        // Remembers whether any entry matched, so a new entry is made only for an unknown tag.
+        bool tagFound = false;
         foreach (XmlElement xx1 in nodelist)
         {
             bool isTag = false;
@@ -208,29 +221,75 @@
 
             if (isTag)
             {
-                // Overwrites only the language children the matching entry already has; a language
-                // missing from the entry is not added, and every entry whose first TagName equals
-                // TName is changed.
+                tagFound = true;
+                // Overwrites the language children the matching entry already has, and every entry
+                // whose first TagName equals TName is changed. A language missing from the entry is
+                // appended only when addIfMissing is set.
+                bool hasSim = false;
+                bool hasTra = false;
+                bool hasNip = false;
+                bool hasEng = false;
                 foreach (XmlElement xx2 in xx1.ChildNodes)
                 {
                     if (xx2.Name == "SimChinese")
                     {
                         xx2.InnerText = sim;
+                        hasSim = true;
                     }
                     else if (xx2.Name == "TraChinese")
                     {
                         xx2.InnerText = tra;
+                        hasTra = true;
                     }
                     else if (xx2.Name == "Japanese")
                     {
                         xx2.InnerText = nip;
+                        hasNip = true;
                     }
                     else if (xx2.Name == "English")
                     {
                         xx2.InnerText = eng;
-                    }
-                }
-            }
+                        hasEng = true;
+                    }
+                }
+                if (addIfMissing)
+                {
+                    // Appended after the loop so the child list is not changed while it is walked.
+                    if (!hasSim)
+                    {
+                        xx1.AppendChild(createTextElement(xmlDocument, "SimChinese", sim));
+                    }
+                    if (!hasTra)
+                    {
+                        xx1.AppendChild(createTextElement(xmlDocument, "TraChinese", tra));
+                    }
+                    if (!hasNip)
+                    {
+                        xx1.AppendChild(createTextElement(xmlDocument, "Japanese", nip));
+                    }
+                    if (!hasEng)
+                    {
+                        xx1.AppendChild(createTextElement(xmlDocument, "English", eng));
+                    }
+                }
+            }
+        }
+        if (addIfMissing && !tagFound)
+        {
+            // An unknown tag gets a new entry at the end of the file, named like the first existing
+            // entry so the file stays uniform.
+            string entryName = "LangTag";
+            if (langRoot.FirstChild != null)
+            {
+                entryName = langRoot.FirstChild.Name;
+            }
+            XmlElement entry = xmlDocument.CreateElement(entryName);
+            entry.AppendChild(createTextElement(xmlDocument, "TagName", TName));
+            entry.AppendChild(createTextElement(xmlDocument, "SimChinese", sim));
+            entry.AppendChild(createTextElement(xmlDocument, "TraChinese", tra));
+            entry.AppendChild(createTextElement(xmlDocument, "Japanese", nip));
+            entry.AppendChild(createTextElement(xmlDocument, "English", eng));
+            langRoot.AppendChild(entry);
         }
         // The whole document is written back over the file it was read from, using the file path
         // rather than the URL used for loading, so the next reader sees the new text.
